Switching language at runtime does not carry over to screens that are already translated. Once UpdateLocalizedStrings has run over a hierarchy, its Text and TextMeshProUGUI components show translations instead of keys. After new localizer delegates are set, a further pass finds nothing to look up, and the old language stays on screen.

Calling UpdateLocalizedStrings again on the same hierarchy should show the texts in the language now active. Text that other code has written to a component since the last pass must still be treated as it is today. Components that have been destroyed must not be held on to indefinitely.

UpdateLocalizedStrings uses the visible text of a component as its lookup key. On the first pass that works, because a freshly loaded prefab holds keys. The pass then overwrites the key with the translation, and the key exists nowhere else. The comment on UpdateTextComponents admits as much: a later pass looks up the translated string as if it were a key.

Take a Text holding "menu_play", with English delegates that translate it to "Play". The first pass asks hasLocalization("menu_play"), gets true and ends with "Play" on screen. Now German delegates are set, in which "menu_play" gives "Spielen", and the same root is passed in again. The present loop asks hasLocalization("Play"), which is false unless somebody happens to have a key of that name, so the label stays English. TextMeshProUGUI components run through the same two lookups and get stuck in the same way.

There is a quieter variant within a single language. If a translation is itself a key, say "title" gives "Home" and "Home" gives "Main page", then a second pass turns "Home" into "Main page". The result depends on how many times the pass has run, which nobody calling it would expect. Both problems have one cause, the lost key, so keeping the key settles both.

The key has to live somewhere. A marker component on each text object would carry it, but that changes the hierarchies handed to us and adds a type that prefabs could start to depend on. Asking callers to restore keys before a second pass would push the work onto code that has no record of them either. The localizer is the one place that sees key and translation together, so I keep a private dictionary there, from component to a small LocalizedText struct with Key and Translation. No public signature changes.

The key alone is not enough, because other code may write to a label between passes. If a label went from "menu_play" to "Play" and game code then sets it to "menu_quit", blindly reusing the remembered key would bring back the wrong caption. So FindKey compares the current text with the translation recorded last. If they are equal, it returns the remembered key; otherwise it returns the current text, which is what the present loop uses. In the German example it sees "Play" equal to the recorded translation, returns "menu_play", and the loop assigns "Spielen" and records that. With "menu_quit" on the label, the lookup is for "menu_quit", as it is now.

One ambiguity remains. If other code deliberately writes a string identical to the recorded translation, I cannot tell it from my own output and will translate it from the old key. For a label that already showed exactly that text, this seems the right reading. A related limit is cloning: an object copied after translation has new components with no record, so its translated text is looked up directly, just as today.

The new language may lack a key the old one had. In that case hasLocalization returns false for the remembered key and the component is left alone, still showing the previous translation. I considered falling back to the raw key, but a readable word in the wrong language is better than "menu_play" on a button, and leaving unknown texts untouched is what the loop already does. The record is not overwritten either, so a third language that does have the key still works.

Holding components as dictionary keys would keep the managed side of destroyed ones alive for as long as the localizer lives, which is probably the whole session. ScreenLoader calls UpdateLocalizedStrings on an instance, so entries would probably pile up as screens come and go. Each pass therefore starts with ForgetDestroyedComponents, which relies on Unity's == treating a destroyed component as null. It gathers them in a list first, because removing from a dictionary while enumerating it throws on older runtimes. The cost is one walk over the tracked texts per pass, small next to two GetComponentsInChildren calls. Entries from the last destroyed screen do linger until the next pass, which is acceptable.

For a first pass nothing changes: there is no record, FindKey returns the text and the lookups are the same. Setting new delegates does not refresh anything by itself; whoever switches language still has to call UpdateLocalizedStrings on the open screens. I leave that alone, since the localizer has no business deciding which hierarchies are live.

Tests should pin down these cases for both component types: translate, swap delegates, pass again and expect the new language; pass twice with the same delegates where a translation is also a key and expect no second translation; overwrite a translated label with another key and expect that key's translation; and swap to delegates without the key, then to a third set that has it. A check that destroyed components leave the dictionary would need a test run inside Unity, in edit or play mode, as it depends on Unity's null semantics.

@@ -3,9 +3,12 @@
  * needed delegate is missing. Every lookup uses whatever delegates SetLocalizerDelegates stored
  * last. UpdateLocalizedStrings walks a GameObject hierarchy, including inactive children. It
  * treats each Text and TextMeshProUGUI component's current text as a key and replaces it with the
- * translation when one exists.
+ * translation when one exists. The key behind each translation is remembered, so a later pass,
+ * for example after a language change, translates from that key as long as the component still
+ * shows the translation.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +16,16 @@
 namespace IxlaRia {
     public class Localizer : ILocalizer {
 
+        /// <summary>
+        /// The key a component's text was translated from, and the translation it was given.
+        /// </summary>
+        private struct LocalizedText {
+            public string Key;
+            public string Translation;
+        }
+
         private LocalizerDelegates LocalizerDelegate;
+        private readonly Dictionary<Component, LocalizedText> LocalizedTexts = new Dictionary<Component, LocalizedText>();
         
         public Localizer() {
         }
@@ -77,6 +89,9 @@
                 return;
             }
 
+            // Screens come and go, so drop what was remembered for texts that no longer exist.
+            ForgetDestroyedComponents();
+
             // Normal UI
             UpdateTextComponents(rootObject); 
             
@@ -86,13 +101,15 @@
         
         /// <summary>
         /// Passing true includes inactive children. Once translated, a text no longer holds its
-        /// key, so a later pass looks up the translated string as a key.
+        /// key, so the key is remembered for later passes.
         /// </summary>
         private void UpdateTextComponents(GameObject rootObject) {
             Text[] textComponents = rootObject.GetComponentsInChildren<Text>(true);
             for (int i = 0; i < textComponents.Length; i++) {
-                if (LocalizerDelegate.hasLocalization(textComponents[i].text)) {
-                    string localizedString = LocalizerDelegate.getLocalizedString(textComponents[i].text);
+                string key = FindKey(textComponents[i], textComponents[i].text);
+                if (LocalizerDelegate.hasLocalization(key)) {
+                    string localizedString = LocalizerDelegate.getLocalizedString(key);
+                    LocalizedTexts[textComponents[i]] = new LocalizedText { Key = key, Translation = localizedString };
                     // Assigns only when the value changes, leaving components that already show
                     // the translation untouched.
                     if(!string.Equals(textComponents[i].text, localizedString)) {
@@ -102,12 +119,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the remembered key while the component still shows its translation. Any other
+        /// text was set since the last pass and is a key in its own right.
+        /// </summary>
+        private string FindKey(Component component, string currentText) {
+            LocalizedText known;
+            if (LocalizedTexts.TryGetValue(component, out known) && string.Equals(known.Translation, currentText)) {
+                return known.Key;
+            }
+            return currentText;
+        }
+
+        private void ForgetDestroyedComponents() {
+            List<Component> destroyedComponents = new List<Component>();
+            foreach (Component component in LocalizedTexts.Keys) {
+                // Unity's == operator reports a destroyed component as null.
+                if (component == null) {
+                    destroyedComponents.Add(component);
+                }
+            }
+            for (int i = 0; i < destroyedComponents.Count; i++) {
+                LocalizedTexts.Remove(destroyedComponents[i]);
+            }
+        }
+
         private void UpdateTextMeshProComponents(GameObject rootObject) {
             // Same pass as UpdateTextComponents, applied to TextMeshPro UI text.
             TextMeshProUGUI[] textComponents = rootObject.GetComponentsInChildren<TextMeshProUGUI>(true);
             for (int i = 0; i < textComponents.Length; i++) {
-                if (LocalizerDelegate.hasLocalization(textComponents[i].text)) {
-                    string localizedString = LocalizerDelegate.getLocalizedString(textComponents[i].text);
+                string key = FindKey(textComponents[i], textComponents[i].text);
+                if (LocalizerDelegate.hasLocalization(key)) {
+                    string localizedString = LocalizerDelegate.getLocalizedString(key);
+                    LocalizedTexts[textComponents[i]] = new LocalizedText { Key = key, Translation = localizedString };
                     if(!string.Equals(textComponents[i].text, localizedString)) {
                         textComponents[i].text = localizedString;
                     }
